A point symbol's position and its angle, size and placement are stored side by side, but nothing keeps them consistent when the symbol is moved, turned or scaled. X and Y are read-only, so every caller that moves a point builds a new PointF itself. A caller that rotates or mirrors a group of symbols has to work out the new position and the new symbol angle separately, and can easily turn one without the other. PointObject should be able to move, rotate, scale or mirror itself, or take a general 2-D matrix, keeping position, symbol direction and, optionally, symbol size in agreement.

Today PointObject is a plain holder. It has a position in m_Point, a symbol rotation in m_Angle (degrees), a symbol size in m_Size, and a set of styling fields. The only behaviour is Clone. The X and Y properties are read-only, and their doc comment tells callers to assign Point as a whole. So moving a point by an offset means reading Point, building a new PointF and assigning it back. The designer and panel code probably does exactly that in several places.

The real gap shows with rotation and mirroring. A point symbol has an orientation of its own. When a selection is rotated about some pivot, the point's position has to travel around the pivot and the symbol's Angle has to grow by the same amount. Otherwise a rotated arrow or triangle ends up in the right place but facing the old way. Mirroring is worse, because the angle does not simply add: mirroring across a vertical axis takes a symbol at 30° to 150°. Nothing in the class encodes these rules, so every caller would have to get them right by itself.

I want this class to own four operations. The first is a plain offset. The second is a rotation about a centre. The third is a scale about an origin, where negative factors give mirrors. The fourth is a general transform taking a System.Drawing.Drawing2D.Matrix, for callers that already compose their view or selection transforms that way. Drawing2D is already imported for DashStyle, so Matrix costs no new dependency.

The core of the general transform is to carry the symbol's direction through the matrix. I take the unit vector (cos a, sin a) for the current Angle and apply only the linear part of the matrix, Elements[0] to [3], because translation must not affect a direction. Matrix maps (x, y) to (x·m11 + y·m21 + dx, x·m12 + y·m22 + dy). The transformed axis is therefore (ux·e0 + uy·e2, ux·e1 + uy·e3). The new Angle is the atan2 of that vector. This one rule covers pure rotation, which adds the rotation angle, reflection, which gives 180 − a for an x-mirror and −a for a y-mirror, and uniform scaling, which leaves the angle alone, without a special case for each. If the axis collapses to zero length (a degenerate matrix), I leave the angle as it was rather than take atan2(0, 0).

The other design choice I considered is to decompose the matrix into rotation, scale and shear and then apply those. That only works cleanly for similarity transforms. It gets awkward with non-uniform scaling of a symbol that is already rotated. Pushing the symbol's own axis and its perpendicular through the linear part is simpler. It is also right in more cases: the width stretches by the length of the transformed axis, and the height by the length of the transformed perpendicular (−uy, ux). For an unrotated symbol scaled by (2, 3), that gives width ×2 and height ×3, as expected. For a sheared matrix it is an approximation, because the symbol itself is never sheared or mirrored, only turned. I state that in the doc comment.

Size is the one field I will not touch automatically. Its default of 1 by 1 does not settle whether symbol sizes are in drawing units or in screen pixels. That probably depends on how the panel renders symbols, and it still has to be checked. So Scale and Transform take a scaleSize flag, and the caller decides. Rotate never changes Size, because a rotation has unit scale. Offset changes nothing but the position. Line width is left alone in every case, since it is a pen property and not geometry.

For Rotate I compute directly in doubles instead of building a Matrix. Matrix stores its elements as floats, so RotateAt(90) would produce a cosine of roughly −4e-8 and an angle like 90.0000025 after atan2. Doing the arithmetic in doubles keeps both the position and the angle tighter. I use the same sign convention Matrix.Rotate uses (m11 = cos, m12 = sin, m21 = −sin, m22 = cos), so Rotate(θ) and Transform of a RotateAt(θ) matrix agree. This is probably also the convention the drawing code uses when it turns the graphics for a symbol, but that still has to be checked against the renderer. Scale goes through Transform with a matrix built as Translate(origin), Scale(sx, sy), Translate(−origin). Under the default prepend order, the last call applies to the point first, so the point is shifted to the origin, scaled, and shifted back.

The accumulated angle needs normalising. After a few rotations it would otherwise drift past 360 or below 0. A small helper rounds to four decimals, takes the remainder modulo 360, and adds 360 when the result is negative. Rounding before the modulo matters. A value like 359.99999 from float noise rounds to 360 and then folds to 0, instead of surviving as 359.99999. I apply this only inside the new operations. The Angle setter still stores whatever is assigned, because existing callers, including the loader that passes a parsed angle into the long constructor, expect their value back unchanged.

Two worked examples. Take a point at (10, 0) with Angle 0, and call Rotate(90, (0, 0)). Today there is no such operation; the caller would have to move the point and remember to set Angle separately. With the new method the point becomes (≈6e-16, 10), a negligible residue in X from cos 90° in doubles, and Angle becomes 90. Now take a point at (4, 2) with Angle 30 and Size 2 by 1, and call Scale(−1, 1, (0, 0), true). The position becomes (−4, 2). The axis (0.866, 0.5) maps to (−0.866, 0.5), so Angle becomes 150. Both axis lengths are 1, so Size stays 2 by 1.

Several comments have to follow. The header comment should say the class can move, turn and scale itself. The doc comment on X and Y currently says to assign Point as a whole, which stays true but is no longer the only way, so I extend it. Angle and Size get short notes saying which operations change them. This matters especially for Size, because callers need to know it changes only when they ask.

Nothing existing changes. Both constructors, every property, Clone and its Info handling behave as before, so loading, collection export, the designer's copying of Point, Width and Style, and the panel's hit test on X and Y are unaffected. Clone already copies m_Angle and m_Size by value, so a transformed clone never disturbs its source.

Tests should pin down several things. Rotate by 90 about the origin moves (10, 0) to about (0, 10) and sets Angle to 90. Rotate by −30 from Angle 0 yields 330, not −30. Four successive quarter turns return Angle to 0, not 360. An x-mirror of Angle 30 gives 150, and a y-mirror gives 330. Scale with scaleSize false leaves Size untouched. Scale(2, 3) with scaleSize true on an unrotated symbol gives width ×2 and height ×3. Transform with a pure translation matrix moves the point and changes neither Angle nor Size. A zero matrix leaves Angle as it was.

@@ -2,7 +2,8 @@
  * Holds a point's position together with how its symbol is drawn: rotation, placement relative to
  * the symbol, shape, size, line color, width, dash style and fill, plus layer, tag, lock and
  * visibility flags and an Info table. Clone copies every field in one step and then gives the copy
- * its own Info.
+ * its own Info. Offset, Rotate, Scale and Transform move the point and carry the symbol's angle
+ * (and, on request, its size) along, so position and orientation stay in agreement.
  */
 using System;
 using System.Drawing;
@@ -78,15 +79,23 @@
 
         public PointF Point { get => m_Point; set => m_Point = value; }
         /// <summary>
-        /// X and Y are read-only; to move the point, assign Point as a whole.
+        /// X and Y are read-only; to move the point, assign Point as a whole or use Offset,
+        /// Rotate, Scale or Transform.
         /// </summary>
         public float X => m_Point.X;
         public float Y => m_Point.Y;
+        /// <summary>
+        /// Degrees. An assigned value is stored as given; Rotate, Scale and Transform leave it
+        /// in the range [0, 360).
+        /// </summary>
         public float Angle { get => m_Angle; set => m_Angle = value; }
         public int Id { get => m_Id; set => m_Id = value; }
         public string Name { get => m_Name; set => m_Name = value; }
         public PointLocationEnum Location { get => m_Location; set => m_Location = value; }
         public PointShapeEnum Shape { get => m_Shape; set => m_Shape = value; }
+        /// <summary>
+        /// Offset and Rotate never change it; Scale and Transform change it only when asked to.
+        /// </summary>
         public SizeF Size { get => m_Size; set => m_Size = value; }
         public Color Color { get => m_Color; set => m_Color = value; }
         public float Width { get => m_Width; set => m_Width = value; }
@@ -102,6 +111,82 @@
 
         #endregion
 
+        #region 変換
+
+        /// <summary>
+        /// Moves the point by dx, dy. Angle and Size are unchanged.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            m_Point = new PointF(m_Point.X + dx, m_Point.Y + dy);
+        }
+
+        /// <summary>
+        /// Turns the point about center by degrees, in the same sense as Matrix.RotateAt, and
+        /// turns the symbol with it so that it keeps its orientation relative to the drawing.
+        /// </summary>
+        public void Rotate(float degrees, PointF center)
+        {
+            double rad = degrees * Math.PI / 180.0;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            double dx = m_Point.X - center.X;
+            double dy = m_Point.Y - center.Y;
+            m_Point = new PointF((float)(center.X + dx * cos - dy * sin),
+                                 (float)(center.Y + dx * sin + dy * cos));
+            m_Angle = NormalizeAngle((double)m_Angle + degrees);
+        }
+
+        /// <summary>
+        /// Scales the point's distance from origin by sx, sy. A negative factor mirrors the
+        /// point and turns the symbol accordingly. Size is multiplied only when scaleSize is
+        /// true, so symbols whose size is not in drawing units keep it.
+        /// </summary>
+        public void Scale(float sx, float sy, PointF origin, bool scaleSize)
+        {
+            using (Matrix m = new Matrix())
+            {
+                m.Translate(origin.X, origin.Y);
+                m.Scale(sx, sy);
+                m.Translate(-origin.X, -origin.Y);
+                Transform(m, scaleSize);
+            }
+        }
+
+        /// <summary>
+        /// Applies matrix to the position and carries the symbol's direction through its linear
+        /// part: Angle becomes the direction of the transformed symbol axis, and with scaleSize
+        /// the width and height are stretched by how much that axis and its perpendicular grow.
+        /// The symbol's shape itself is only turned, never mirrored or sheared.
+        /// </summary>
+        public void Transform(Matrix matrix, bool scaleSize)
+        {
+            PointF[] pts = { m_Point };
+            matrix.TransformPoints(pts);
+            m_Point = pts[0];
+
+            float[] e = matrix.Elements;
+            double rad = m_Angle * Math.PI / 180.0;
+            double ux = Math.Cos(rad);
+            double uy = Math.Sin(rad);
+            double ax = ux * e[0] + uy * e[2];
+            double ay = ux * e[1] + uy * e[3];
+            double px = -uy * e[0] + ux * e[2];
+            double py = -uy * e[1] + ux * e[3];
+
+            double axisLength = Math.Sqrt(ax * ax + ay * ay);
+            if (axisLength > 0)
+                m_Angle = NormalizeAngle(Math.Atan2(ay, ax) * 180.0 / Math.PI);
+
+            if (scaleSize)
+            {
+                double perpLength = Math.Sqrt(px * px + py * py);
+                m_Size = new SizeF((float)(m_Size.Width * axisLength), (float)(m_Size.Height * perpLength));
+            }
+        }
+
+        #endregion
+
         #region メソッド
 
         public PointObject Clone()
@@ -114,6 +199,15 @@
             return o;
         }
 
+        // 角度を [0, 360) に正規化する（丸め誤差で 360 が残らないよう先に丸める）
+        private static float NormalizeAngle(double degrees)
+        {
+            double a = Math.Round(degrees, 4) % 360.0;
+            if (a < 0)
+                a += 360.0;
+            return (float)a;
+        }
+
         #endregion
     }
 }
